The service methods that record an opening, X reading, withdrawal, supply or reduction return nothing. A caller that needs to print or log the recorded emission, with its PDV and updated COO, must query for it again. Each of these methods should return the emission it saved.

Today every public emission method (AberturaDia, LeituraX, Sangria, Suprimento, EmitirReducao) returns void and hands off to the private Emitir. Emitir builds an Emissao, attaches the PDV fetched through ObterComContadorAtualizado with the COO counter, copies the payment data when a payment is given, and passes it to Salvar. That object is then thrown away. It is the one place that holds the exact PDV state and COO used for the document. Emitir already has everything the caller wants, so the gap is only that the value is never handed back.

One option is a separate read method, such as a general "last emission of type X" built on DaoEmissao.ObterUltima. That costs another database round trip, and under concurrent use of the same PDV it could return a different record than the one just written. Returning the in-memory object is simpler and always refers to the emission just saved. So Emitir returns its Emissao after Salvar, and each public method returns what Emitir gives back.

The change keeps source compatibility. The existing callers, in the daily movement service and the fiscal solution class, call these methods as statements, and a discarded return value still compiles and behaves as before. Nothing about what is saved changes: Salvar is still called with the same object, validation still runs first, and an exception from it still stops the method before anything is returned. Whether the DAO fills in an id on the returned object probably depends on DaoEmissao and still has to be checked. A test should pin down that the returned object is the one that was saved: its tipo matches the method called and its pdv is the one from ObterComContadorAtualizado.

For example, Sangria(1, pagamento) with valor 50 and observacao "troco" now saves the record and returns nothing. Afterwards it returns an Emissao of type SANGRIA with valor 50, observacao "troco" and the PDV 1 counter state. LeituraX(1) returns an Emissao of type RELATORIO_GERENCIAL whose observacao, valor and formaPagamento stay unset, because its payment is null.

@@ -29,7 +29,8 @@
         /// A null payment leaves observacao, valor and formaPagamento unset. A payment with id 0 or
         /// below copies observacao and valor but does not look up a payment method.
         /// </summary>
-        private void Emitir(int numeroPdv, global::DradaRen.Objetos.Enums.TEmissao tipoEmissao, Pagamento pagamento)
+        /// <returns>The emission that was saved, with the PDV as fetched with its updated COO counter.</returns>
+        private Emissao Emitir(int numeroPdv, global::DradaRen.Objetos.Enums.TEmissao tipoEmissao, Pagamento pagamento)
         {
             Emissao emissao = new Emissao(tipoEmissao, true)
             {
@@ -45,33 +46,34 @@
             }
 
             this.Salvar(emissao);
+            return emissao;
         }
 
-        public void AberturaDia(int numeroPdv, Pagamento pagamento)
+        public Emissao AberturaDia(int numeroPdv, Pagamento pagamento)
         {
-            this.Emitir(numeroPdv, global::DradaRen.Objetos.Enums.TEmissao.ABERTURA_DIA, pagamento);
+            return this.Emitir(numeroPdv, global::DradaRen.Objetos.Enums.TEmissao.ABERTURA_DIA, pagamento);
         }
 
-        public void LeituraX(int numeroPdv)
+        public Emissao LeituraX(int numeroPdv)
         {
-            this.Emitir(numeroPdv, global::DradaRen.Objetos.Enums.TEmissao.RELATORIO_GERENCIAL, null);
+            return this.Emitir(numeroPdv, global::DradaRen.Objetos.Enums.TEmissao.RELATORIO_GERENCIAL, null);
         }
 
-        public void Sangria(int numeroPdv, Pagamento pagamento)
+        public Emissao Sangria(int numeroPdv, Pagamento pagamento)
         {
-            this.Emitir(numeroPdv, global::DradaRen.Objetos.Enums.TEmissao.SANGRIA, pagamento);
+            return this.Emitir(numeroPdv, global::DradaRen.Objetos.Enums.TEmissao.SANGRIA, pagamento);
         }
 
-        public void Suprimento(int numeroPdv, Pagamento pagamento)
+        public Emissao Suprimento(int numeroPdv, Pagamento pagamento)
         {
-            this.Emitir(numeroPdv, global::DradaRen.Objetos.Enums.TEmissao.SUPRIMENTO, pagamento);
+            return this.Emitir(numeroPdv, global::DradaRen.Objetos.Enums.TEmissao.SUPRIMENTO, pagamento);
         }
 
-        public void EmitirReducao(MovimentoDiario movimentoDiario)
+        public Emissao EmitirReducao(MovimentoDiario movimentoDiario)
         {
             // The PDV id of the movement is used as the PDV number, the same value that
             // ObterComContadorAtualizado receives in Emitir.
-            this.Emitir(movimentoDiario.pdv.id, global::DradaRen.Objetos.Enums.TEmissao.REDUCAO, null);
+            return this.Emitir(movimentoDiario.pdv.id, global::DradaRen.Objetos.Enums.TEmissao.REDUCAO, null);
         }
 
         public Emissao ObterUltimaReducao(int numeroPdv)
